The message of a lexical error does not show reliably what stopped the lexer. A NUL character vanishes from it, so the report reads as if an empty string had been encountered, and NULs in the text before the error go missing too. That preceding text is also quoted whole, however long, which can bury the line, column and character. NUL should appear as \u0000. Preceding text of more than 200 characters should be shortened to its first and last 100, with the number of characters omitted stated between them. Messages for shorter text without NULs must stay as they are.

The lexical error message has two quoted parts: the character that was encountered, followed by its numeric code, and the text that came before it. Both go through addEscapes, whose comment promises that control characters are written as escapes. For NUL that promise is broken, because the switch has a case for '\0' that does nothing but continue. The character is silently dropped, while the cases next to it, such as '\b', append a visible escape. The second weakness is that errorAfter is put into the message with no bound on its length.

The NUL case is the more misleading one. Take line 3, column 7, errorAfter "#1" and a curChar of '\0'. Today the message is: Lexical error at line 3, column 7. Encountered: "" (0), after : "#1". Only the 0 in parentheses hints at what happened. In the preceding text there is no such hint at all: an 'a', a NUL and a 'b' are quoted as "ab". This is a plausible situation, since a two-byte encoded file read as single bytes probably puts a NUL beside every ordinary letter, and the message would then show perfectly normal text.

I want the NUL case to append \u0000. A short \0 would be in the style of \b, but it becomes ambiguous as soon as a digit follows, and step text is full of digits. Four hex digits have a fixed width, so the reader always knows where the escape ends. The first example then reads Encountered: "\u0000" (0), after : "#1", and the second text becomes "a\u0000b". The comment on addEscapes becomes true for NUL without being reworded.

For the length, the question is which part of a long text to keep. The end sits right next to the error position, so it helps to find the place. The start shows which construct the lexer was in, and for something like a comment that is never closed that is the real clue, because the reported line and column are probably just the end of the file. Keeping only one end loses one of the two, so I keep 100 characters of each and state how many were left out. The count goes outside the quotes, where it cannot be mistaken for file content; an ellipsis inside them could be.

With 5000 letters x before an end of file, the present message contains all 5000 after the words "after :". The new one has 100 of them in quotes, then (4800 characters omitted), then another 100 in quotes. Line, column and the <EOF> marker come earlier in the string and are unaffected.

The cut has to happen on the raw text, before addEscapes runs. Cutting the escaped string could leave half an escape such as \u00 at the boundary, and the count would then be of escape characters and not of characters in the file. Shortening inside addEscapes itself would be wrong as well: it is a general escaping method, protected and so open to subclasses, and it also serves the encountered character. A separate private step for the preceding text keeps that method to its one job. The boundary is simple: exactly 200 characters are still quoted whole, and 201 give both ends with 1 omitted. An empty errorAfter still gives an empty pair of quotes.

Callers need no adjustment. The token manager throws this error either with a finished message and a code or with the seven position arguments, and neither signature changes. A finished message does not pass through this formatting, so it arrives as written. The existing tests expect the TokenMgrError type when reading bad files; one of them keeps the exception, so it still has to be checked whether it compares message text, though a short sample without NULs would give the same string anyway.

Tests should pin down the NUL as the encountered character and inside the preceding text, each appearing as \u0000. For the length, 200 and 201 characters are the values that matter, plus a long text whose start and end differ, so that swapped or overlapping ends would show. A long text with a line break just inside the cut would confirm that the escape stays whole. One ordinary short message compared in full guards the existing format.

@@ -12,6 +12,12 @@
     /// </summary>
     internal int errorCode;
 
+    /// <summary>
+    /// How many characters the message keeps from the start and from the end of the text before
+    /// the error. Text of up to twice this length is quoted whole.
+    /// </summary>
+    private const int errorAfterKept = 100;
+
     public TokenMgrError(string message, int reason) : base(message)
     {
       errorCode = reason;
@@ -24,12 +30,31 @@
 
     /// <summary>
     /// E.g. Lexical error at line 3, column 7.  Encountered: "@" (64), after : "#1"
+    /// A long text before the error is shortened in the middle:
+    /// after : "/* start" (4800 characters omitted) "end"
     /// </summary>
     protected static string LexicalError(bool EOFSeen, int lexState, int errorLine, int errorColumn, string errorAfter, char curChar)
     {
       return "Lexical error at line " + errorLine + ", column " + errorColumn + ".  Encountered: "
         + (EOFSeen ? "<EOF> " : "\"" + addEscapes(curChar.ToString()) + "\"" + " (" + (int)curChar + "), ")
-        + "after : \"" + addEscapes(errorAfter) + "\"";
+        + "after : " + quoteErrorAfter(errorAfter);
+    }
+
+    /// <summary>
+    /// Quotes the text before the error. Of a long text, such as a comment that is never closed,
+    /// only both ends are quoted, with the number of characters omitted between them.
+    /// </summary>
+    private static string quoteErrorAfter(string errorAfter)
+    {
+      int omitted = errorAfter.Length - 2 * errorAfterKept;
+      if (omitted <= 0)
+        return "\"" + addEscapes(errorAfter) + "\"";
+
+      // cut before escaping, so that no escape is split and the count is that of the file's text
+      string start = errorAfter.Substring(0, errorAfterKept);
+      string end = errorAfter.Substring(errorAfter.Length - errorAfterKept);
+      return "\"" + addEscapes(start) + "\" (" + omitted + " characters omitted) \""
+        + addEscapes(end) + "\"";
     }
 
     /// <summary>
@@ -44,6 +69,8 @@
         switch (ch)
         {
           case '\0':
+            // not \0, which would be ambiguous before a digit
+            retval.Append("\\u0000");
             continue;
           case '\b':
             retval.Append("\\b");
